A part declared with a layout records that layout only as its category text. If the same declaration also sets `Category`, the layout is lost without any warning, and there is no way to give a part both a layout and a different category. The bilingual part information built from such an attribute loses it too.

A part should report its layout through a `Layout` property, which declarations can also set, whatever its category says. Parts that name a layout in their category text should report that layout. Every `Category` value that existing declarations produce today must stay the same.

The constructor that takes an `AddInPartLayout` turns the value into text and hands it on as the last argument, with null for version and description. That last position is the category: `AddInPartAttributeEx` passes `attribute.Category` in the same place when it calls its base. So the layout never exists as a fact of its own. It borrows the category's slot, and `Category` is a plain string with a public setter that any declaration can overwrite.

The failure follows from how attributes are built. Named arguments are applied after the constructor has run. Take a part declared with `AddInPartLayout.Customer` and `Category = "Report"`. Under the present lines the constructor stores "Customer", then the named argument replaces it with "Report", and nothing on the attribute remembers that a layout was asked for. Under the new lines `Category` is still "Report", and `Layout` is `AddInPartLayout.Customer`, because the constructor now stores the layout separately as well.

The obvious clean split would be to stop writing the layout name into the category at all. I don't want that. The allocation view is declared through the layout constructor, so today its `Category` is "Customer", and the code that hosts the views probably reads that text to decide how to place them. Changing it to null would alter a working view for the sake of tidiness. The constructor therefore keeps passing `layout.ToString()` and only gains the extra assignment.

The opposite case matters just as much. Several views use the constructor with six strings and pass "Customer" as the last one, with no layout value anywhere. If `Layout` simply defaulted for them, two views with the same category text would disagree about their layout purely because of which constructor they used. So when no layout has been stated, I derive it from the category: "Customer" gives `AddInPartLayout.Customer`, while "Report" or a null category gives `AddInPartLayout.Default`.

That means the attribute has to tell "not stated" apart from "stated as Default". A nullable backing field does this. The public property stays a plain enum, because a nullable type is not allowed as a named attribute argument, and being able to write `Layout = ...` in a declaration is the point. A part that really wants the category text "Customer" with the default layout can then say so explicitly, and the stated value wins over the derived one.

Deriving from the text does leave one link between the two ideas: a part that means "Customer" purely as a category also reports the Customer layout unless it says otherwise. I accept that. The text is the only evidence such a declaration gives, it is the same text the layout constructor writes, and there is now a way to override it. Trying to guess the intent from the constructor used would be harder to explain and would split declarations that look identical to readers of `Category`.

For the conversion I check the text with `Enum.IsDefined` before calling `Enum.Parse`. Parsing alone would throw on "Report", and it would also accept numeric text, so a category of "1" could quietly turn into a layout. `IsDefined` given a string compares it with the member names only, so "1" falls through to Default. It is case-sensitive too, so "customer" is not treated as a layout name; I prefer an exact match to widening what counts as one. It rejects null with an exception, hence the null check in front of it.

`AddInPartAttributeEx` needs attention as well, because it rebuilds a part from another attribute by passing the category and copying `Icon`. The add-in utility creates these objects from the attributes it discovers, so a layout that stops there would still be lost for whoever uses the bilingual information. Without copying, a part with "Report" and the Customer layout would come out as Default, and a part with "Customer" and an explicit Default would come out as Customer. Assigning `Layout` from the source covers both, since the getter has already resolved the value.

Tests should pin down four declarations. The layout constructor alone gives category "Customer" and layout Customer. The same constructor with `Category = "Report"` keeps both values. The six-string form with "Customer" reports the Customer layout, and the same form with an explicit `Layout = AddInPartLayout.Default` reports Default. Each of these should also be wrapped in `AddInPartAttributeEx` and give the same two values. Category texts "1", "customer" and null are worth a short case each, all expecting Default.

No existing declaration has to be touched, and no `Category` value changes. Code that chooses a layout by reading `Category` keeps behaving as it does now, which also means it won't notice a layout paired with another category until it reads `Layout` instead. Whether the hosting code should switch over still has to be checked there; what this change ensures is that the information is available and correct when it does.

@@ -3,7 +3,8 @@
 namespace Alnonex.Framework.AddIn
 {
     /// <summary>
-    /// 插件布局
+    /// 插件布局，通过 AddInPartAttribute.Layout 读取；
+    /// 不要从 Category 判断，类别可以另行指定
     /// </summary>
     public enum AddInPartLayout
     {
@@ -26,6 +27,9 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class AddInPartAttribute : Attribute
     {
+        // 显式指定的布局；为 null 表示未指定，此时按 Category 推定
+        private AddInPartLayout? layout;
+
         public AddInPartAttribute(string name, string group, string author, string version, string description)
         {
             Name = name;
@@ -49,6 +53,9 @@
         public AddInPartAttribute(string name, string group, string author, AddInPartLayout layout)
             : this(name, group, author, null, null, layout.ToString())
         {
+            // Category 仍写入布局名，兼容只读取 Category 的代码；
+            // 布局另存一份，避免声明中再指定 Category 时丢失
+            Layout = layout;
         }
 
         public string Name { get; set; }
@@ -56,7 +63,44 @@
         public string Author { get; set; }
         public string Version { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// 插件类别；以布局声明且未另行指定时为布局名
+        /// </summary>
         public string Category { get; set; }
+
+        /// <summary>
+        /// 插件布局；未显式指定时，若 Category 恰为布局名则取该布局，否则为 Default
+        /// </summary>
+        public AddInPartLayout Layout
+        {
+            get
+            {
+                if (layout.HasValue)
+                {
+                    return layout.Value;
+                }
+
+                return GetLayoutFromCategory(Category);
+            }
+            set
+            {
+                layout = value;
+            }
+        }
+
+        /// <summary>
+        /// 由类别文本推定布局，只认布局名本身，不认数字文本
+        /// </summary>
+        private static AddInPartLayout GetLayoutFromCategory(string category)
+        {
+            if (category != null && Enum.IsDefined(typeof(AddInPartLayout), category))
+            {
+                return (AddInPartLayout)Enum.Parse(typeof(AddInPartLayout), category);
+            }
+
+            return AddInPartLayout.Default;
+        }
 
         /// <summary>
         /// 图标的清单资源名
@@ -74,6 +118,8 @@
         {
             EngName = engName;
             Icon = attribute.Icon;
+            // 布局可能与类别文本不一致，须单独带过来
+            Layout = attribute.Layout;
         }
 
         public string EngName { get; set; }
